Text made only of HTML tags, such as "<br/>" or "<b></b>", currently measures as zero height even though the measurer is meant to give empty text a one-line height. Report cells holding such values can collapse to nothing. Tag-only and tag-plus-whitespace text should measure like any other blank text, and the measured range should match the text that is actually measured.

GetDimensions first checks String.IsNullOrWhiteSpace(text) and swaps in "i" when the text is blank, because GDI+ reports a zero height for an empty string. Next it fills rect and stringFormat and sets characterRanges[0].Length to text.Length. Only after that does it run htmlTagsRemovalRegex over the text. The blank check therefore looks at the raw text, not the stripped text. A string that is nothing but markup passes the check, is stripped down to an empty or whitespace-only string, and is then handed to graphics.MeasureString. That is exactly the case the "i" substitution exists to prevent. The character range has the same problem: its length is the length of the text before stripping, not the text being measured.

Take "<br/>" with wrap false. Today it is not blank, so the range length becomes 5. The regex leaves "", MeasureString measures the empty string, and by the method's own comment the height comes back as 0. Cell computation uses GetHeight for both the single-line height and the wrapped height, so such a cell probably gets no height at all. After the change, the stripping runs first. "<br/>" becomes "", the blank check replaces it with "i", the range length becomes 1, and the result is the height of one line of that font. The same applies to "<b> </b>", which strips to a single space and now also measures as "i".

The simplest fix is to move the stripping to the top of the method, before the blank check. A second blank check placed after the existing regex call would also catch the empty result. However, characterRanges and stringFormat would still be set up from the unstripped length, and the method would end up with two copies of the same substitution. Doing the stripping once, up front, gives one clear order: strip, normalise blank text, then configure formatting from the final string.

Null needs attention. Today IsNullOrWhiteSpace handles null before the regex ever sees it. Regex.Replace throws on null input, so I guard the strip with !String.IsNullOrEmpty(text). Null and "" then fall through to the blank check and become "i", as they do now. The RegexMatchTimeoutException handling moves unchanged, with the same exception message. Its comment about the five-second timeout stays accurate. I update the comment on the "i" substitution to say that tag-only text ends up there as well. Plain text without tags takes the same path as before, and the 32000-character threshold already compared the stripped length, so which renderer gets used does not change.

A test should check that GetHeight("<br/>", font) equals GetHeight("i", font) and is greater than zero, in both the wrapped and unwrapped modes. It should check the same for "<b> </b>". It should also check that null, "" and "   " keep returning the one-line height. Finally, text with real content inside tags, for example "<b>abc</b>", should measure the same as "abc".

@@ -38,8 +38,22 @@
 
         public Size GetDimensions(string text, Font font, int boxWidth = int.MaxValue, bool wrap = false) {
 
+            // Strip HTML tags before anything else, so the blank check and the measured character
+            // range both work on the text that is actually measured.
+            if (!String.IsNullOrEmpty(text)) {
+                try {
+                    text = htmlTagsRemovalRegex.Replace(text, "");
+                }
+                catch (RegexMatchTimeoutException) {
+                    // A tag pattern that runs past the five-second regex timeout is reported as an
+                    // HTML syntax problem.
+                    throw new Exception("Parse error - Please check any HTML tags used in the report for syntax.");
+                }
+            }
+
             if (String.IsNullOrWhiteSpace(text)) {
-                // GDIPlus returns a 0 height for an empty string when measuring. Set an explicit height.
+                // GDIPlus returns a 0 height for an empty string when measuring, which is also what
+                // tag-only text such as "<br/>" leaves behind. Set an explicit height.
                 text = "i";
             }
 
@@ -51,15 +65,6 @@
             characterRanges[0].Length = text.Length;
             stringFormat.SetMeasurableCharacterRanges(characterRanges);
 
-            try {
-                text = htmlTagsRemovalRegex.Replace(text, "");
-            }
-            catch (RegexMatchTimeoutException) {
-                // A tag pattern that runs past the five-second regex timeout is reported as an
-                // HTML syntax problem.
-                throw new Exception("Parse error - Please check any HTML tags used in the report for syntax.");
-            }
-
             if (text.Length <= 32000) {
                 SizeF size = graphics.MeasureString(text, font, boxWidth, stringFormat);
                 // Fractional sizes are truncated, so 12.9 pixels becomes 12.
